A border strip covers the whole span where two overlapping runs differ, shortened only by the step widths and the later trims. When the runs differ by many columns, the plating colour therefore spreads far from the run it borders, and nothing can hold it back. Provide a numeric setting, MaximumStripWidth, giving the largest number of columns next to the run that a strip may cover, for both carriage directions and whichever row carries the strip. It counts from the run outwards, after the step width. Zero, the default, or a negative value means no limit, so existing results stay as they are.

CheckLeft turns a pair of overlapping runs into a strip, and the extent of that strip comes from the two runs and a step width. With the carriage going left to right, the strip on the current row starts at change.PositionTo + 1 and ends at nextChange.PositionTo - StepWidthRight. The step width takes a fixed amount off the far end, so the result still grows with the difference between the runs. Nothing in these calculations says how wide a strip may become.

The step widths are no substitute for a limit. If one pair of runs differs by five columns and another by forty, a StepWidthRight large enough to tame the second makes the first strip empty, and an empty strip is not kept. A user who wants a narrow border everywhere needs an upper bound, not a larger deduction.

I add this bound as an integer property beside the other options. An unset integer property is 0, so 0 has to mean no limit; otherwise every consumer that does not know the setting would suddenly get no strips at all. I treat negative values the same way, because a negative width has no useful meaning and failing on one would bring in a new exception.

The first question is which columns survive when a strip is too wide. A plating border belongs to the run it extends, so the columns touching the run must stay and the far ones must go. In the two left-to-right cases the strip begins one column after the run on its own row, so the limit pulls PositionTo back. In the two right-to-left cases it ends one column before the run on its own row, so the limit pushes PositionFrom forward.

It is tempting to use IsLeft to pick the end, but that does not work. The strip built when the next run starts further right has IsLeft set to true, although it ends at nextChange.PositionFrom - 1 and so has its run on the right. Reading IsLeft there would keep the columns farthest from the run. I don't want to change that flag either, since it takes part in the trimming and would alter today's results. Instead I compare the strip with the run on its row: if the strip starts after run.PositionTo, the run is on its left, otherwise on its right.

That comparison could only mislead when a large StepWidthLeft moves the start of a right-to-left strip past the run altogether. In that case the strip's end is still one column before the run, so its Length is zero or less. The limit only acts when Length is greater than the maximum, and the maximum is positive at that point, so such a strip passes through untouched and is dropped as it is now.

The second question is when to apply the limit relative to LimitToSelection and ChangeBorder. I apply it first. The setting then has a simple reading: only the columns within that distance of the run are candidates, and the existing trims work on those candidates. Applying it last would be risky in the case where the run is on the right but IsLeft is true, because moving PositionFrom after the trims could leave the strip starting at a column the trims never settled on.

The consequence is that a limited strip can disappear entirely. If the selection or the matching colour only begins beyond the limit, the trims use up all the candidates and nothing is added to changesRight. I consider that right for a setting that promises a maximum distance from the run, and the comment on the property says that the trims work within the limited columns. The promise also relies on both trims only ever narrowing a strip, which their role suggests but which is worth checking.

The four branches each build a Part, run the same two trims and then test Length before adding it. Putting a limit into each would mean four copies of the same step, with the choice of end written out by hand every time. I move the shared tail into one private method that receives the run on the strip's row, the colour key, the bounds and the IsLeft value. The row and both neighbour keys already come from the same Part in every branch: change when the strip lies on the current row, nextChange when it lies on the next one. I pass the colour key separately and always take it from change, as today.

One branch gets simpler on the way. The strip to the left of the current run works out its end through dx, which is change.PositionFrom minus the strip's start, and then adds that to the start less one. The start cancels out and leaves change.PositionFrom - 1, which is what I pass directly. The comment above it explains the result in terms of dx, so it has to be reworded with it.

Take a current run of 10 to 20 and a next run of 12 to 25, with StepWidthRight at 2 and a left-to-right carriage. The present lines build a strip from 21 to 23 on the current row before trimming. With the maximum at 0, the new lines give the trims the same 21 to 23. With the maximum at 2, the strip's Length of 3 is too large, its start of 21 lies after 20, and PositionTo becomes 22, so the trims get 21 to 22.

For the awkward right-to-left branch, take a current run of 10 to 20 and a next run of 14 to 25 with StepWidthLeft at 2. Today the strip is 12 to 13 on the next row, before trimming. With a maximum of 1, the start of 12 is not after 25, so PositionFrom becomes 13 and the single column left is the one touching the run at 14. A choice based on IsLeft would have kept column 12 and left a gap at 13.

Tests should cover all four branches with a limit smaller than the strip, and above all check that the next-row strip in the right-to-left case keeps its right end. They should also check that 0, a negative value and a limit equal to the strip's Length leave the bounds as they are, and that the step width is deducted before the limit counts. A case whose first selected column lies beyond the limit should end with no strip.

The remaining concern is how the setting gets its value. The class is internal and probably configured through its IPlatingBorderDesign interface, so that interface probably has to expose the property before a dialog can offer it. Until then the option works for code holding the concrete type, and everyone else keeps the unlimited behaviour.

@@ -7,6 +7,7 @@
  * overlapping runs into trimmed strips in changesRight, and CheckRight writes a matching or newly
  * assigned plating colour key into the front and rear colour indexes. Carriage direction and the
  * two step widths decide which side of each overlap becomes a strip and how far it is shortened.
+ * MaximumStripWidth, when positive, keeps only the columns of a strip that are nearest to its run.
  * Warnings and information gathered in messages are published at the end by OutputResult.
  */
 using System;
@@ -66,6 +67,13 @@
         public bool DoSetCarriageDirection { get; set; }
 
         /// <summary>
+        /// Largest number of columns next to the run that a strip may cover, counted after the step
+        /// width has been applied; selection and colour trimming then work within these columns.
+        /// 0, the default, or a negative value means no limit.
+        /// </summary>
+        public int MaximumStripWidth { get; set; }
+
+        /// <summary>
         /// Direction of the first row in the first range; CheckLeft also uses it in place of a
         /// row's own direction whenever that row has carriage data.
         /// </summary>
@@ -623,10 +631,59 @@
         }
 
         /// <summary>
+        /// Shortens a strip that is wider than MaximumStripWidth from the end that lies away from
+        /// the run, so the columns touching the run are kept. IsLeft cannot tell that end, because
+        /// CheckLeft also sets it for a strip that has its run on the right. Example: strip 21–30
+        /// next to run 10–20 with a maximum of 4 becomes 21–24.
+        /// </summary>
+        private void LimitStripWidth(Part strip, Part run)
+        {
+            if (this.MaximumStripWidth <= 0 || strip.Length <= this.MaximumStripWidth)
+            {
+                return;
+            }
+
+            if (strip.PositionFrom > run.PositionTo)
+            {
+                strip.PositionTo = strip.PositionFrom + this.MaximumStripWidth - 1;
+            }
+            else
+            {
+                strip.PositionFrom = strip.PositionTo - this.MaximumStripWidth + 1;
+            }
+        }
+
+        /// <summary>
+        /// Builds a strip on the row of the given run, which it borders, and takes over the
+        /// neighbours of that run. The strip is kept in changesRight only if columns are left after
+        /// limiting and trimming.
+        /// </summary>
+        private void AddStrip(Part run, Key16 colorKey, int positionFrom, int positionTo, bool isLeft)
+        {
+            var strip = new Part();
+            strip.PositionFrom = positionFrom;
+            strip.PositionTo = positionTo;
+            strip.Row = run.Row;
+            strip.ColorKey = colorKey;
+            strip.ColorKeyLeftNeighbor = run.ColorKeyLeftNeighbor;
+            strip.ColorKeyRigthNeighbor = run.ColorKeyRigthNeighbor;
+            strip.IsLeft = isLeft;
+
+            // The width is limited first, so the trims below decide where the strip finally ends.
+            this.LimitStripWidth(strip, run);
+            this.LimitToSelection(strip);
+            this.ChangeBorder(strip);
+            if (strip.Length > 0)
+            {
+                this.changesRight.Add(strip);
+            }
+        }
+
+        /// <summary>
         /// Compares a run with every run of the next row that has the same colour key and, for each
         /// that overlaps it, builds a strip covering where the two runs differ on one side, chosen
-        /// by carriage direction. Each strip is trimmed by LimitToSelection, then ChangeBorder, and
-        /// kept in changesRight only if it is not empty.
+        /// by carriage direction. AddStrip limits each strip to MaximumStripWidth, trims it by
+        /// LimitToSelection, then ChangeBorder, and keeps it only if it is not empty.
         /// </summary>
         private void CheckLeft(Part change)
         {
@@ -657,20 +714,7 @@
                             {
                                 if (nextChange.PositionFrom <= change.PositionTo)
                                 {
-                                    var changeLeft = new Part();
-                                    changeLeft.PositionFrom = change.PositionTo + 1;
-                                    changeLeft.PositionTo = nextChange.PositionTo - this.StepWidthRight;
-                                    changeLeft.Row = change.Row;
-                                    changeLeft.ColorKey = change.ColorKey;
-                                    changeLeft.ColorKeyLeftNeighbor = change.ColorKeyLeftNeighbor;
-                                    changeLeft.ColorKeyRigthNeighbor = change.ColorKeyRigthNeighbor;
-                                    changeLeft.IsLeft = true;
-                                    this.LimitToSelection(changeLeft);
-                                    this.ChangeBorder(changeLeft);
-                                    if (changeLeft.Length > 0)
-                                    {
-                                        this.changesRight.Add(changeLeft);
-                                    }
+                                    this.AddStrip(change, change.ColorKey, change.PositionTo + 1, nextChange.PositionTo - this.StepWidthRight, isLeft: true);
                                 }
                             }
 
@@ -682,49 +726,21 @@
                             {
                                 if (nextChange.PositionTo >= change.PositionFrom)
                                 {
-                                    var changeRight = new Part();
-                                    changeRight.PositionFrom = nextChange.PositionTo + 1;
-                                    changeRight.PositionTo = change.PositionTo - this.StepWidthRight;
-                                    changeRight.Row = nextChange.Row;
-                                    changeRight.ColorKey = change.ColorKey;
-                                    changeRight.ColorKeyLeftNeighbor = nextChange.ColorKeyLeftNeighbor;
-                                    changeRight.ColorKeyRigthNeighbor = nextChange.ColorKeyRigthNeighbor;
-                                    changeRight.IsLeft = true;
-                                    this.LimitToSelection(changeRight);
-                                    this.ChangeBorder(changeRight);
-                                    if (changeRight.Length > 0)
-                                    {
-                                        this.changesRight.Add(changeRight);
-                                    }
+                                    this.AddStrip(nextChange, change.ColorKey, nextChange.PositionTo + 1, change.PositionTo - this.StepWidthRight, isLeft: true);
                                 }
                             }
                         }
                         else if (direction == CarriageDirection.RightToLeft)
                         {
                             // Next run starts further left: the strip lies on this row from the
-                            // next run's start plus StepWidthLeft to just before this run, as dx
-                            // makes PositionTo equal change.PositionFrom - 1. Example: this run
-                            // 10–20, next 5–15, StepWidthLeft 2 give 7–9, trimmed from its right
-                            // end because IsLeft is false.
+                            // next run's start plus StepWidthLeft to just before this run.
+                            // Example: this run 10–20, next 5–15, StepWidthLeft 2 give 7–9,
+                            // trimmed from its right end because IsLeft is false.
                             if (nextChange.PositionFrom < change.PositionFrom)
                             {
                                 if (nextChange.PositionTo >= change.PositionFrom)
                                 {
-                                    var changeRl = new Part();
-                                    changeRl.PositionFrom = nextChange.PositionFrom + this.StepWidthLeft;
-                                    int dx = change.PositionFrom - changeRl.PositionFrom;
-                                    changeRl.PositionTo = changeRl.PositionFrom + dx - 1;
-                                    changeRl.Row = change.Row;
-                                    changeRl.ColorKey = change.ColorKey;
-                                    changeRl.ColorKeyLeftNeighbor = change.ColorKeyLeftNeighbor;
-                                    changeRl.ColorKeyRigthNeighbor = change.ColorKeyRigthNeighbor;
-                                    changeRl.IsLeft = false;
-                                    this.LimitToSelection(changeRl);
-                                    this.ChangeBorder(changeRl);
-                                    if (changeRl.Length > 0)
-                                    {
-                                        this.changesRight.Add(changeRl);
-                                    }
+                                    this.AddStrip(change, change.ColorKey, nextChange.PositionFrom + this.StepWidthLeft, change.PositionFrom - 1, isLeft: false);
                                 }
                             }
 
@@ -736,20 +752,7 @@
                             {
                                 if (nextChange.PositionFrom <= change.PositionTo)
                                 {
-                                    var changeLr = new Part();
-                                    changeLr.PositionFrom = change.PositionFrom + this.StepWidthLeft;
-                                    changeLr.PositionTo = nextChange.PositionFrom - 1;
-                                    changeLr.Row = nextChange.Row;
-                                    changeLr.ColorKey = change.ColorKey;
-                                    changeLr.ColorKeyLeftNeighbor = nextChange.ColorKeyLeftNeighbor;
-                                    changeLr.ColorKeyRigthNeighbor = nextChange.ColorKeyRigthNeighbor;
-                                    changeLr.IsLeft = true;
-                                    this.LimitToSelection(changeLr);
-                                    this.ChangeBorder(changeLr);
-                                    if (changeLr.Length > 0)
-                                    {
-                                        this.changesRight.Add(changeLr);
-                                    }
+                                    this.AddStrip(nextChange, change.ColorKey, change.PositionFrom + this.StepWidthLeft, nextChange.PositionFrom - 1, isLeft: true);
                                 }
                             }
                         }
